When the fox walk is cut short, the player is left standing wherever it happened to be. This happens when another action starts, when the entrance cancels the walk, or when MoveTime runs out before the walk back is done. The player stays away from FoxIdlePos, facing any direction, and the next run starts from that spot. Even a normal walk back stops up to 0.2 units short of FoxIdlePos.

Whenever a walk ends or is cancelled, the player should make its own way onto FoxIdlePos and face the usual resting direction. The goal is that every run starts and ends in the same place.

Right now the walk is driven by three Invoke timers, all counting from the moment the action fires. MovePlayer starts the walk out. MovePlayerBack turns the player around toward FoxIdlePos. HideChildItemCall ends everything at MoveTime. Update steers the player only while IsMove is true, using PlayerIsMove and PlayerIsBack. HideChildItem clears both flags, cancels the invokes, stops the sound coroutines and sets Action2_Move to false. Nothing in it touches the player's transform, so wherever the player stands at that moment is where it stays.

That matters in several reachable cases. HandleMoveComplete calls HideChildItem(false) when another action arrives while IsMove is set, and also when the entrance reports -1. Those events can land while the player is halfway out or halfway back. MoveTime is also a public field, separate from FoxBackTime. With MoveTime at 4 and FoxBackTime at 5, the run ends before the walk back even begins. In every one of these cases the player freezes mid-path. Its facing is whatever SetMoveRotate's gradual turn had reached.

Even the normal path is not exact. The walk back ends once the player is within 0.2 of TargetPos. The player then only turns in place until its yaw is between 179.5 and 180.5. Its rest spot can be up to 0.2 units off FoxIdlePos. The next run starts its curved walk from there, so the start point is never quite the same.

Take an example under the current lines with the default timings, MoveTime 10 and FoxBackTime 5. Another action arrives at about seven seconds, while the player is still two units from FoxIdlePos on the way back. HideChildItem sets Action2_Move to false and clears PlayerIsBack. The player stops two units out, facing roughly toward home. In a second example the walk back ends at 0.15 units from FoxIdlePos. The player turns to a yaw near 180 and stays 0.15 units off for good.

What I want is a single "go home" step that every end of a walk runs through. It should be smooth rather than a snap, because a cancelled walk may be cut off far from home, and a teleport would look broken. The file already imports DG.Tweening but uses nothing from it. A short DOTween sequence is the natural tool. Another option is to keep the Update-driven walk running after IsMove turns false. That would mean untangling the flags from IsMove and keeping the frame steering alive past HideChildItem, which is exactly the reset point. A tween is self-contained, can be killed or completed in one call, and does not need Update.

The glide works in three parts. First the player turns to face home over ReturnTurnTime with DOLookAt, constrained to the Y axis, so it does not slide backwards or sideways. Next it moves linearly onto FoxIdlePos at moveSpeed, so the pace matches the scripted walk. Finally it turns to a yaw of 180 over HomeTurnTime. The target is FoxIdlePos with its height replaced by the player's own. That mirrors how SetMoveRotate flattens TargetPos, so the glide neither lifts nor sinks the player.

The walk animation should play only when there is a real distance to cover. I reuse the 0.2 walk-back threshold for this, naming it SettleDistance. Beyond it, Action2_Move is set to true for the turn-and-move part. A callback sets it back to false before the final turn. Within it, the player slides the last few centimetres without a walk cycle, because a walk animation lasting a twentieth of a second would only flicker. In the Update branch the literal 0.2 becomes SettleDistance, and 180 becomes HomeYaw, as does the literal inside RotatePlayer. The thresholds keep their values, 0.2 and 179.5 to 180.5. They now share one definition with the glide, so the two cannot drift apart.

The normal walk back also goes through this step. When the turning branch in Update finds the yaw in range, it clears PlayerIsBack as before. Instead of only switching off Action2_Move, it starts the glide. The distance there is at most 0.2, so the glide runs without the walk animation and just settles the player exactly onto FoxIdlePos. After that, IsMove is still true but both flags are false, so Update does nothing while the tween runs. When MoveTime later fires HideChildItemCall, the player is already home. The glide it starts is then a zero-length move plus a turn that already starts at a yaw of 180.

HideChildItem calls the glide in place of its bare SetBool. Every way a run ends therefore brings the player home: natural completion, another action, and the entrance. The "more" panel call stays behind the IsComplete flag, exactly as now. The entrance comment and the file header describe HideChildItem as a plain reset, so both get updated to say it also brings the player home.

Overlapping tweens need care. Starting a glide first kills any glide already running. This is the case where HideChildItemCall arrives during the short settle: the new glide simply restarts from the player's current position. Starting a new walk while a glide is still under way is different. The new run should begin from home, not from mid-glide. So the start branch of HandleMoveComplete first completes the pending tween outright, which puts the player on FoxIdlePos with a yaw of 180, and resets Action2_Move to false. MovePlayer then turns the animation back on at FoxMoveTime as usual. The sequence's OnComplete clears the stored tween only if it is still the current one, so a finished old tween cannot wipe out a newer reference. OnDestroy kills any glide, so no tween outlives the component.

With the new lines, the first example plays out differently. At about seven seconds the player turns toward home for 0.2 seconds, then walks two units at 3 units per second, taking roughly 0.67 seconds with Action2_Move on. Then it turns to face 180 over 0.3 seconds and ends on FoxIdlePos. In the second example, the player stopped 0.15 units off. It slides those 0.15 units in 0.05 seconds with the walk animation off, then makes its tiny final turn. When the action fires again, both runs start from the same spot.

There are edge cases. A zero distance gives a zero-duration move, which DOTween completes at once, so only the final turn has any length. DORotate takes the shortest path, so a player facing 170 or 190 turns the short way. The entrance case is probably meant to reset the scene. If PlayerAniController itself repositions the player on entrance, the glide would fight that, and this still has to be checked. Likewise, the glide assumes other actions play in place rather than moving the player. The sound coroutines and the Item handling are untouched, and the invoke schedule keeps its order.

A test should pin down a few things. First, the player's x and z equal FoxIdlePos after a cancellation halfway out, halfway back, and after MoveTime expires. Second, the yaw ends at 180 and Action2_Move ends false in each case. Third, UIShowMore.ShowMore runs only when MoveTime is reached. Fourth, firing CurrentAniType during a glide starts the new run from FoxIdlePos. Finally, a normal walk back ends exactly on FoxIdlePos rather than up to 0.2 away.

@@ -2,8 +2,9 @@
  * Runs a scripted walk when the player controller reports action CurrentAniType: it schedules
  * sounds, shows Item, sends the player out to FoxMovePos and back to FoxIdlePos, and ends after
  * MoveTime. Invoke timers set the PlayerIsMove and PlayerIsBack flags that Update reads each frame
- * to steer the player. HideChildItem resets all of it, and only a run that reaches MoveTime
- * reports to the "more" panel.
+ * to steer the player. HideChildItem resets all of it and glides the player onto FoxIdlePos,
+ * facing a yaw of HomeYaw, so a walk cut short by another action, the entrance or MoveTime never
+ * leaves the player stranded. Only a run that reaches MoveTime reports to the "more" panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     bool PlayerIsBack = false;
     public float FoxMoveTime = 5;
     public float FoxBackTime = 5;
+    // Turn times of the glide home: facing FoxIdlePos before moving, then facing HomeYaw.
+    public float ReturnTurnTime = 0.2f;
+    public float HomeTurnTime = 0.3f;
+    // The walk back ends within this distance of FoxIdlePos; closer than this the glide home
+    // slides without the walk animation.
+    const float SettleDistance = 0.2f;
+    const float HomeYaw = 180f;
+    Tween returnTween;
     Vector3 PlayVec;
     Vector3 TargetPos;
     Vector3 euler;
@@ -54,12 +63,15 @@
     {
         if (e == -1 && IsMove)
         {
-            // The entrance cancels the walk as another action does, without counting toward the
-            // "more" panel.
+            // The entrance cancels the walk as another action does, sending the player home without
+            // counting toward the "more" panel.
             HideChildItem(false);
         }
         else if (e == CurrentAniType && IsMove == false)
         {
+            // A glide home left over from the previous run is finished at once, so every run
+            // starts from FoxIdlePos.
+            FinishReturn();
             // ClipTime needs at least as many entries as Clips; all clips share AudioSet, so a
             // later start cuts off an earlier clip.
             if (Clips.Length > 0)
@@ -115,15 +127,17 @@
             }
             else if (PlayerIsBack)
             {
-                // The wider 0.2 threshold ends the walk back; from then the player only turns in
-                // place until its yaw is within half a degree of 180.
-                if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.2f)
+                // The wider SettleDistance threshold ends the walk back; from then the player only
+                // turns in place until its yaw is within half a degree of HomeYaw, then glides the
+                // remaining distance onto FoxIdlePos.
+                if (Vector3.Distance(PlayerTrans.position, TargetPos) <= SettleDistance)
                 {
                     RotatePlayer();
-                    if (PlayerTrans.rotation.eulerAngles.y >= 179.5f && PlayerTrans.rotation.eulerAngles.y <= 180.5f)
+                    float yaw = PlayerTrans.rotation.eulerAngles.y;
+                    if (yaw >= HomeYaw - 0.5f && yaw <= HomeYaw + 0.5f)
                     {
-                        playerControl.playerAni.SetBool("Action2_Move", false);
                         PlayerIsBack = false;
+                        ReturnPlayerHome();
                     }
                 }
                 else
@@ -149,7 +163,7 @@
     void RotatePlayer()
     {
         euler = PlayerTrans.rotation.eulerAngles;
-        euler.y = Mathf.LerpAngle(euler.y, 180, 2 * Time.deltaTime);
+        euler.y = Mathf.LerpAngle(euler.y, HomeYaw, 2 * Time.deltaTime);
         PlayerTrans.rotation = Quaternion.Euler(0, euler.y, 0);
     }
 
@@ -165,12 +179,52 @@
         StopAllCoroutines();
         PlayerIsMove = false;
         PlayerIsBack = false;
-        playerControl.playerAni.SetBool("Action2_Move", false);
+        ReturnPlayerHome();
         if (IsComplete)
             UIShowMore.Instance.ShowMore();
     }
+    void ReturnPlayerHome()
+    {
+        KillReturn();
+        Vector3 home = FoxIdlePos.position;
+        // Kept at the player's height, as the walk flattens TargetPos, so the glide does not lift
+        // or sink the player.
+        home.y = PlayerTrans.position.y;
+        float distance = Vector3.Distance(PlayerTrans.position, home);
+        bool walking = distance > SettleDistance;
+        playerControl.playerAni.SetBool("Action2_Move", walking);
+        Sequence sequence = DOTween.Sequence();
+        if (walking)
+        {
+            // Face home first so the player does not slide backwards or sideways.
+            sequence.Append(PlayerTrans.DOLookAt(home, ReturnTurnTime, AxisConstraint.Y));
+        }
+        sequence.Append(PlayerTrans.DOMove(home, distance / moveSpeed).SetEase(Ease.Linear));
+        sequence.AppendCallback(() => playerControl.playerAni.SetBool("Action2_Move", false));
+        sequence.Append(PlayerTrans.DORotate(new Vector3(0, HomeYaw, 0), HomeTurnTime));
+        sequence.OnComplete(() =>
+        {
+            if (returnTween == sequence)
+                returnTween = null;
+        });
+        returnTween = sequence;
+    }
+    void KillReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+            returnTween.Kill();
+        returnTween = null;
+    }
+    void FinishReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+            returnTween.Complete(true);
+        returnTween = null;
+        playerControl.playerAni.SetBool("Action2_Move", false);
+    }
     void OnDestroy()
     {
+        KillReturn();
         playerControl.MoveComplete -= HandleMoveComplete;
     }
 }
